When a stored SpfRegH001 row has no value in a numeric column, reading it fails with a generic number-format error that names neither the column nor the record. The failure should identify both, so the bad row can be found and corrected. The exception type must stay the same.

ParseSpfRegH001 turns ID, ID_PAI, LINHA and HASH into numbers by calling ToString() on the cell and passing the text to long.Parse. A database NULL arrives as DBNull, whose text is empty, so long.Parse throws a FormatException about an input string. Four columns go through the same call, and nothing in the error tells which one was empty or which row it came from. Whoever meets it has to search the table by hand.

I want the check to sit where the column is read, because only there are both the column name and the row at hand. Putting zero in place of the missing number would hide the fault: a LINHA of 0 would look like real data. Making the properties nullable would reach into the model and everything that uses it. So I keep the rule that every numeric column must hold a value and make its violation explain itself. The exception remains a FormatException, so a handler for that type still works. The text is in Portuguese, since these messages are probably read by the same people who use the data.

Take a row with ID 15 and LINHA NULL. Today long.Parse receives an empty string and its error mentions neither LINHA nor 15. With the change the message is "[dbo].[SpfRegH001]DAL - Coluna LINHA sem valor no registro de ID 15." A row with LINHA 7 still gives 7, because a present value goes through the same long.Parse as before, and text that is not a number fails as it does now.

ID is read first, so when another column is the empty one the record number is already known to be there. If ID itself is NULL, the message names the ID column and the number at the end is blank, which is the most that can be said. REG and IND_MOV keep turning NULL into an empty string. The summary above the parser describes the old failure and has to follow. A test can build a DataRow in memory, leave HASH as DBNull, and check for a FormatException whose message contains both HASH and the ID.

@@ -20,21 +20,31 @@
 	{
 		
 		/// <summary>
-		/// Every numeric column must hold a value: DBNull.ToString() gives an empty string, and
-		/// long.Parse then throws FormatException. A NULL REG or IND_MOV becomes an empty string.
+		/// Every numeric column must hold a value: a NULL one throws a FormatException that names
+		/// the column and the row's ID. A NULL REG or IND_MOV becomes an empty string.
 		/// </summary>
 		public static SpfRegH001 ParseSpfRegH001(DataRow row)
 		{
 			SpfRegH001 _SpfRegH001 = new SpfRegH001()
 			{				
-				ID = long.Parse(row["ID"].ToString()),
-				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-				LINHA = long.Parse(row["LINHA"].ToString()),
-				HASH = long.Parse(row["HASH"].ToString()),
+				ID = LerColunaLong(row, "ID"),
+				ID_PAI = LerColunaLong(row, "ID_PAI"),
+				LINHA = LerColunaLong(row, "LINHA"),
+				HASH = LerColunaLong(row, "HASH"),
 				REG = row["REG"].ToString(),
 				IND_MOV = row["IND_MOV"].ToString()
 			};
 			return _SpfRegH001;
+		}
+
+		/// <summary>
+		/// Reads a required numeric column. If ID itself is NULL, the message ends with a blank ID.
+		/// </summary>
+		private static long LerColunaLong(DataRow row, string coluna)
+		{
+			if (row.IsNull(coluna))
+				throw new FormatException("[dbo].[SpfRegH001]" + "DAL - Coluna " + coluna + " sem valor no registro de ID " + row["ID"] + ".");
+			return long.Parse(row[coluna].ToString());
 		}
 		
 		/// <summary>
